When this title list is wired up wrongly or handed bad data, it fails with a bare null reference or index error, or stretches its columns to an infinite size without a word. We want each problem reported in a message that names the child, row or layer at fault. A null or missing text list should count as an empty one, and a wrong child or a sprite without usable height should cost only the part that depends on it. A child table that is too short must still stop setup, but with an invalid-operation error stating the counts. Correct setups must behave as before.

This control leans on a lot of things being right before it runs: the child table has to have its entries, certain children have to be of certain types, a text list has to be present, and the column sprites have to have a height. None of these is checked at the places I am looking at. When one is wrong, the symptom is either a bare runtime exception or, in the scaling code, no symptom in the log at all.

The clearest case is SetPageIdx. It takes the lower child, converts it with `as CguiPchFrmLower`, and calls SetPageIdx on the result straight away. The `as` conversion turns a wrong type into null, so the real mistake, a child of the wrong class, surfaces as a NullReferenceException that says neither which child is wrong nor what was found there. Begin does the same with the scroll bar and CguiScrollBarBase.

In Begin the consequence is larger than the mistake. If the scroll bar child has the wrong type, the call to SetScrollBarSize throws and the row loop below it never starts, so no row gets its anchor, font size or colour. One bad child takes down setup that has nothing to do with it. I want that failure confined: report the child, skip the two scroll bar settings, and carry on with the rows.

For those two children I prefer one small generic lookup over repeating the conversion and a message at each site. It fetches the child, tries the type, and on failure logs the index, the child's name, the expected class and the class actually found, or "nothing" for an empty slot. It returns null in that case, so each caller decides what to skip. I considered throwing instead, but a missing page label or scroll bar size does not justify losing the whole list.

The text list has two separate problems. SetTextList stores whatever it is given, and the object count is then taken from the list length. With null as input, the null is stored first and the length access then throws a NullReferenceException, so the control is left holding a null list, and later row updates will run into it too. With the new lines the same call logs an error, stores a zero-length array and sets the count to 0.

I choose an empty list over ignoring the call because a caller passing null is replacing the old contents; keeping the previous strings would show stale titles that look valid. The purchase history code passes the result of `ToArray()`, which is never null, so it gets exactly what it gets today.

The second problem is a row update before any list has been set. The comment in UpdateMenuIdx states outright that `_textList` must be set before the hook first runs, yet nothing enforces or reports it. This is not far-fetched, because another screen calls InitSetObjectNum on this control directly, and that sets a count without supplying any text. Whether an update really happens in that order depends on the base class and still has to be checked.

In UpdateText I therefore log once and store an empty array when the list is null. Storing it, rather than testing for null on every pass, keeps the error from repeating on each scroll step and needs no extra flag. The existing handling for rows outside the list then clears the text. The object count is deliberately left alone: if someone set 10 objects without text, there are still 10 objects, only blank, and the log says why. The comment in UpdateMenuIdx has to change as well, since its precondition no longer holds.

Rows need slightly different treatment. UpdateText converts each row child to CguiChangeSprite, and a null there would break the loop at that row. I skip such a row quietly in UpdateText and leave the reporting to Begin, because the update probably runs often and would flood the console. In Begin a row without the right class, or without the font object, is skipped, and only the first such row is logged. The comment in Init says every row reuses the same item entry, so one message with the row number is probably as informative as one per row.

The scaling code is the silent case. It computes the sprite height times a base scale, then divides by that product. With a product of 100 and a y of 295, the formula gives (100 + 590) / 100, which is 6.9, matching the existing comment. With a sprite height of 0 it gives 590 / 0, and since this is float arithmetic nothing throws: the result is Infinity, and that goes straight into SetLayerScale.

With the new lines, 100 and 295 still produce 6.9, because the formula and its operands are the same. A height of 0 logs the layer name and the scaled height and yields 1, so the column keeps its unstretched size. I treat negative heights the same way, since a stretch to fill a gap makes no sense for them. The computation appears twice, once for the c layer and once for l and r, so it moves into one method taking the layer, the base scale and the added height; otherwise the check would have to be duplicated too.

Init is the one place where going on is pointless. It builds the new table by picking authored entries by position, so a table that is too short currently ends in an index error that says nothing about the table. Without those entries there are no frames or rows to work with, so I keep it a hard stop but throw an InvalidOperationException before anything is built. Its message gives the number of entries present, the number needed and the names scrbar, item, upper and lower. The exception type changes, which matters only to code catching the old one, and that is unlikely for a setup mistake.

I use Debug.LogError for the recoverable cases since UnityEngine is already imported, and a shared prefix constant so every message can be traced to this control. The exception is written with its full System name, so no new import is needed. SetPageIdx will log on each call while the child is wrong; that seems acceptable, because it probably runs on page changes rather than every frame.

Tests should pin down the failure paths and the unchanged ones. SetTextList with null should log one error and leave a count of 0, and two row updates without a list should log one error in total. A wrong lower child should make SetPageIdx log and return, and a wrong scroll bar should still leave the rows at font size 22. A zero-height sprite should give a scale of 1 while a normal one keeps its present value, and a short child table should raise the new exception with both counts in its text.

@@ -25,6 +25,11 @@
 	const float cCenterScale = 3.03f;		//	中央のスケール
 	const float cSideScale = 2.23f;			//	左右のスケール
 
+	/// <summary>
+	/// Start of every error message of this control.
+	/// </summary>
+	const string cLogHead = "CguiPchPtTitleList : ";
+
 	//	Child
 	private enum eChild
 	{
@@ -129,9 +134,33 @@
 		return push;
 	}
 
+	/// <summary>
+	/// Returns the child as T. When the child is empty or of another class, the child and the class
+	/// found are reported and null is returned.
+	/// </summary>
+	private T GetTypedChildGui<T>( eChild child) where T : class
+	{
+		object found = _childInfo[ (int)child].gui;
+		T gui = found as T;
+
+		if( gui == null){
+			string foundName = ( found == null) ? "nothing" : found.GetType().Name;
+
+			Debug.LogError( cLogHead + "child " + (int)child + " (" + child + ") has to be "
+				+ typeof( T).Name + " but is " + foundName);
+		}
+		return gui;
+	}
+
 	public void SetPageIdx( int now, int max)
 	{
-		CguiPchFrmLower ctrl = _childInfo[ (int)eChild.lower].gui as CguiPchFrmLower;
+		CguiPchFrmLower ctrl = GetTypedChildGui<CguiPchFrmLower>( eChild.lower);
+
+		// Without the lower frame there is no page label to write.
+		if( ctrl == null){
+			return;
+		}
+
 		ctrl.SetPageIdx( now, max);
 	}
 
@@ -147,6 +176,12 @@
 	string[] _textList;
 	public void SetTextList( string[] text)
 	{
+		// A null list is shown as an empty one, so the titles of the previous list do not stay.
+		if( text == null){
+			Debug.LogError( cLogHead + "SetTextList got null, an empty list is used instead");
+			text = new string[0];
+		}
+
 		_textList = text;
 
 		// Through the override above, this sets the object count to the list length and resets
@@ -156,11 +191,22 @@
 
 	private void UpdateText()
 	{
+		// The empty list is stored, so a missing list is reported only once.
+		if( _textList == null){
+			Debug.LogError( cLogHead + "the rows are updated before SetTextList was called, they stay empty");
+			_textList = new string[0];
+		}
+
 		for( int i = 0; i < cDispNum ; i++){
 			
 			// Row i shows list entry GetScrIdx()+i. For example, scroll index 5 puts entry 5 in
 			// row 0 and entry 31 in the last row.
 			CguiChangeSprite gui = _childInfo[ (int)eChild.item + i].gui as CguiChangeSprite;
+
+			// Begin reports rows of the wrong class, here they are only skipped.
+			if( gui == null){
+				continue;
+			}
 			
 			// The list is read from the scroll index. Rows outside the list are
 			// cleared to an empty string rather than left with stale text.
@@ -176,8 +222,8 @@
 
 	protected override void UpdateMenuIdx()
 	{
-		// In this class this hook is the only caller of UpdateText, and _textList must be set
-		// before it first runs.
+		// In this class this hook is the only caller of UpdateText, which reports a missing
+		// _textList once and then goes on with an empty one.
 		UpdateText();		
 	}
 
@@ -227,35 +273,49 @@
 		_childInfo[ (int)eChild.upper].gui.SetPositionXY( pos);
 		_childInfo[ (int)eChild.lower].gui.SetPositionXY( -pos);
 		
-		float centerYSize = 0.0f;
-		
 		Vector3 scale = Vector3.one;
 		
 		// Each column layer is stretched so that its scaled height grows by the 2*y gap between
 		// the frames: scale.y = (h + 2y) / h, where h is the sprite height times the base scale.
 		// For example, h=100 and y=295 give a scale of 6.9.
-		centerYSize = _ae.GetLayer( ConvLayerIdx((int)eLayer.c) ).GetSpriteSize().y * cCenterScale;
-		
-		centerYSize = ( centerYSize + pos.y * 2.0f) / centerYSize;
-		
-		scale.y = centerYSize;
+		scale.y = CalcLayerScaleY( eLayer.c, cCenterScale, pos.y * 2.0f);
 		
 		_ae.SetLayerScale( ConvLayerIdx((int)eLayer.c), scale);
 		
 		// The l and r layers share one scale computed with cSideScale.
-		centerYSize = _ae.GetLayer( ConvLayerIdx((int)eLayer.l) ).GetSpriteSize().y * cSideScale;
-		
-		centerYSize = ( centerYSize + pos.y * 2.0f) / centerYSize;
-		
-		scale.y = centerYSize;
+		scale.y = CalcLayerScaleY( eLayer.l, cSideScale, pos.y * 2.0f);
 		
 		_ae.SetLayerScale( ConvLayerIdx((int)eLayer.l), scale);
 		_ae.SetLayerScale( ConvLayerIdx((int)eLayer.r), scale);
 
 	}
 	
+	/// <summary>
+	/// Y scale that makes the scaled height of a column layer grow by addY. A layer whose sprite has
+	/// no usable height is reported and keeps a scale of 1.
+	/// </summary>
+	private float CalcLayerScaleY( eLayer layer, float baseScale, float addY)
+	{
+		float ySize = _ae.GetLayer( ConvLayerIdx((int)layer) ).GetSpriteSize().y * baseScale;
+
+		if( ySize <= 0.0f){
+			Debug.LogError( cLogHead + "layer " + layer + " can not be stretched, its scaled sprite height is " + ySize);
+			return 1.0f;
+		}
+
+		return ( ySize + addY) / ySize;
+	}
+
 	protected override void Init()
 	{
+		// Neither the frames nor the rows can be built from a table that lacks an entry.
+		int needNum = (int)eOriginChild.lower + 1;
+
+		if( _childInfo.Length < needNum){
+			throw new System.InvalidOperationException( cLogHead + "the child table has " + _childInfo.Length
+				+ " entries but needs " + needNum + " (scrbar, item, upper, lower)");
+		}
+
 		List<sChild> newTable = new List<sChild>();
 		
 		// The frames come before the rows in the new table, and every row reuses the same item
@@ -306,17 +366,32 @@
 	{
 		base.Begin();
 
-		CguiScrollBarBase scrBar = _childInfo[ (int)eChild.scrbar].gui as CguiScrollBarBase;
-
-		scrBar.SetScrollBarSize( 700);			//	バー生成サイズ
-		scrBar.SetScrollType( false);			//	右ボタン 強制変更
-
+		CguiScrollBarBase scrBar = GetTypedChildGui<CguiScrollBarBase>( eChild.scrbar);
+
+		// A wrong scroll bar must not keep the rows below from being set up.
+		if( scrBar != null){
+			scrBar.SetScrollBarSize( 700);			//	バー生成サイズ
+			scrBar.SetScrollType( false);			//	右ボタン 強制変更
+		}
+
+		bool isRowErr = false;
 		int i;
 		for (i = 0 ; i < cDispNum ; i++)
 		{
 			// Every row gets the same left-middle anchor, size 22 and grey text.
 			CguiChangeSprite itemObj = _childInfo[ (int)eChild.item + i].gui as CguiChangeSprite;
-			CfontObject fontObj = itemObj.GetFontObject( (int)eFont.nonItem);
+			CfontObject fontObj = ( itemObj == null) ? null : itemObj.GetFontObject( (int)eFont.nonItem);
+
+			// The rows are copies of one entry, so only the first broken one is reported.
+			if( fontObj == null){
+				if( !isRowErr){
+					isRowErr = true;
+					Debug.LogError( cLogHead + "row " + i + " has no CguiChangeSprite with font "
+						+ (int)eFont.nonItem + ", rows like it get no text style");
+				}
+				continue;
+			}
+
 			fontObj.SetAnchor( eFontAnchor.ml	);
 			fontObj.SetFontSize( 22f);
 			fontObj.SetColor( new Color32( 85, 85, 85, 255));		//	文字色修正
